On the radar, a pie about to hit looks the same as a distant one apart from its size and position. Pie icons should gradually take on a warning colour as they close in, with distance and colour tunable in the inspector, so players notice imminent hits.

An item's distance reaches the player through relativeLocation, which drives its depth and a scale of Mathf.Lerp(0.25f, 1f, relativeLocation). The assignments just above also fade the main and cursor images by alpha, but that branch probably serves karts only, so a pie has no colour cue at all. Size is a weak signal on a small strip: with m_maxPieDistance at 60, a pie at 30 presumably has a relativeLocation of 0.5 and scale 0.625, and at 15 it has 0.75 and scale 0.8125. Those two are easily confused at a glance, though the second needs a reaction much sooner.

I want the tint to depend on its own distance, not on relativeLocation, because a shift spread over the full 60 units would colour almost every pie and warn about nothing. With a default threshold of 20, the strength is 1 minus distance over threshold below that value, and zero otherwise. A blink is the other option, but the radar is probably refreshed only every few physics steps, so it would look uneven. A gradual tint needs no timing state.

The blend must start from an untouched colour. Starting from the item's current colour would accumulate red on each refresh and never return. The template m_radarItem has the base colours, provided nothing else recolours it, which I still have to check. Both images are written on every pass, so a pie that moves away, or a slot reused by a farther pie, goes back to the template colour. Assuming a white template, a pie at 15 is white today and becomes (1, 0.75, 0.75) with the red default; one at 30 stays white. A threshold of zero or less disables the tint without dividing by it.

Kart icons keep their fade, and position and scale are computed as before. The HUD menu only calls Enter, Exit, StartRace and EndRace, so nothing changes for it. A test should pin the colour at 30, at exactly 20 and at 15, then move the pie back out and expect the template colour again. It should also confirm that a zero threshold leaves pies untinted and that a kart at 15 is never reddened.

@@ -75,6 +75,12 @@
 	[SerializeField] private float m_maxLateralDistance = 3;
 	[SerializeField] private float m_maxPlayerDistance = 25;
 	[SerializeField] private float m_maxPieDistance = 60;
+	/// <summary>
+	/// Pies closer than this shift towards m_pieWarningColor, more strongly the nearer they are. 0
+	/// turns the tint off.
+	/// </summary>
+	[SerializeField] private float m_pieWarningDistance = 20;
+	[SerializeField] private Color m_pieWarningColor = Color.red;
 
 	/// <summary>
 	/// Indexed by local driver index.
@@ -292,6 +298,17 @@
 			imageColor.a = alpha;
 			item.CursorImage.color = imageColor;
 		}
+		else
+		{
+			// Blends from the template's colours, so a pie that moves away or a reused slot loses its
+			// tint. At distance 15 with a warning distance of 20 the blend is 0.25.
+			float warning = 0.0f;
+			if (distance < m_pieWarningDistance)
+				warning = 1.0f - distance / m_pieWarningDistance;
+
+			item.MainImage.color = Color.Lerp(m_radarItem.MainImage.color, m_pieWarningColor, warning);
+			item.CursorImage.color = Color.Lerp(m_radarItem.CursorImage.color, m_pieWarningColor, warning);
+		}
 
 		item.transform.localPosition = new Vector3(xPos, item.transform.localPosition.y, -relativeLocation-priority);
 		item.transform.localScale = Vector3.one * Mathf.Lerp(0.25f, 1f, relativeLocation);
